The file helpers can write text in a chosen encoding, but reading text back always decodes with the platform default encoding. A file saved as BOM-less UTF-8, or in another code page, can come back garbled wherever the default differs. Callers should be able to say which encoding to use when reading a whole file or its lines. Existing reads should behave exactly as they do now.

Right now `ReadStream` and `ReadLinesStream` both return null for a missing file. Otherwise they call `File.ReadAllText` or `File.ReadAllLines` with a hard-coded `Encoding.Default`. The writing side is not symmetric, because `WriteStream(filePath, data, encoding)` already lets a caller choose the encoding. Text written that way, or produced by a tool that saves BOM-less UTF-8, is read back through whatever `Encoding.Default` is on the running platform. Take "中" stored as BOM-less UTF-8, which is the three bytes E4 B8 AD. On a platform whose default is an ANSI or GBK code page, those bytes decode into unrelated characters instead of "中". The only way around this today is to bypass the helper and call `File` directly, which also loses the missing-file-returns-null convention.

I want read methods that take an `Encoding`, next to the existing ones. I will make them overloads named `ReadStream` and `ReadLinesStream` so they pair naturally with the `WriteStream` overload that already takes an `Encoding`. The existing single-argument methods will delegate to the new ones with `Encoding.Default`, so the decoding logic lives in one place. One alternative is an optional `Encoding` parameter, but a default parameter value cannot be `Encoding.Default`, so it would need a null sentinel. That makes the meaning of null murky. Another alternative is to change the hard-coded default to UTF-8, but that would silently change results for every current caller, including `ReadStreamFromResources`, which goes through `ReadStream(filePath)`. An overload avoids both problems.

For the same file, the example above behaves differently under each version. `ReadStream(path)` still decodes with `Encoding.Default`, exactly as before, so the garbling remains possible on such a platform. `ReadStream(path, Encoding.UTF8)` returns "中". For a missing path, both overloads return null, and `ReadLinesStream(path, Encoding.UTF8)` returns null as well. The existence check therefore moves into the new overloads, and the old ones keep their early check too. The double check is harmless and keeps each method readable on its own.

Edge cases: passing a null `encoding` makes `File.ReadAllText`/`ReadAllLines` throw `ArgumentNullException`, which is a reasonable failure for a caller bug, and I will not invent a fallback. A byte order mark in the file probably still overrides the given encoding, because the framework's read methods detect BOMs. So a UTF-16 file with a BOM reads correctly whichever encoding is passed. The comment above the old `ReadAllText` call currently describes the default-only behaviour, so it has to be reworded to point at the new overload.

A test should write a non-ASCII string with `WriteStream(path, data, Encoding.UTF8)` or as BOM-less UTF-8 bytes through `WriteBytes`. It should then check that `ReadStream(path, Encoding.UTF8)` and `ReadLinesStream(path, Encoding.UTF8)` return the original text and lines, that both return null for a missing path, and that the single-argument versions still return what `File.ReadAllText(path, Encoding.Default)` would.

@@ -217,9 +217,23 @@
             {
                 return null;
             }
-            // Decoding uses Encoding.Default rather than an explicit encoding, so the result
-            // follows the platform default.
-            return File.ReadAllText(filePath, Encoding.Default);
+            // Decoding uses Encoding.Default, so the result follows the platform default. Use the
+            // overload taking an Encoding to read back a file written with a specific encoding.
+            return ReadStream(filePath, Encoding.Default);
+        }
+        /// <summary>
+        /// 以指定编码从文件中读取
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public static string ReadStream(string filePath, Encoding encoding)
+        {
+            if (!isFileExists(filePath))
+            {
+                return null;
+            }
+            return File.ReadAllText(filePath, encoding);
         }
         /// <summary>
         /// 返回string[]
@@ -232,7 +246,21 @@
             {
                 return null;
             }
-            var lines = File.ReadAllLines(filePath, Encoding.Default);
+            return ReadLinesStream(filePath, Encoding.Default);
+        }
+        /// <summary>
+        /// 以指定编码返回string[]
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public static string[] ReadLinesStream(string filePath, Encoding encoding)
+        {
+            if (!isFileExists(filePath))
+            {
+                return null;
+            }
+            var lines = File.ReadAllLines(filePath, encoding);
 
             return lines;
         }
